Emptying the recycle node is permanent, yet the confirmation says nothing about what will be lost. It shows the same fixed question whether the node holds one row, a large subtree or nothing at all, and a clear that does not go through ends without a word.

The question should state how many rows will be deleted, counting nested ones, and name the first few rows lying directly in the recycle node. When there is nothing to clear, the user should be told so instead of being asked. When the clear fails, the user should get a message.

ClearGarbage asks its question before it looks at anything. The MessageBox.Show call sits at the very top with a constant string, and only after OK does the loop fill rids and nodes from the children of mGarbageNode. So the method works out exactly what it will delete, but too late to tell the person deciding. For an action whose own text says it cannot be undone, that order is the cause of the problem: the information exists a few lines further down and only has to come before the question.

I therefore let the gathering loop run first and ask afterwards. The loop only reads RIDs and fills two local lists, so running it for a user who then cancels changes nothing in the data. The alternative is to keep the question on top and count rows separately for the text, but that walks the subtree twice and leaves two counts that could drift apart. Using rids.Count means the number in the question is the number of RIDs collected for the delete, since both come from the same list.

The two lists serve different parts of the text. rids holds every direct child and its descendants, so it gives the total. nodes holds only the direct children, so it supplies the names. Suppose the recycle node contains A, with children B and C, and also D. Today the user reads the fixed question and the warning that clearing cannot be undone. With the new text the same two sentences come first, followed by a line saying 4 rows will be deleted, subordinate rows included, and then A and D. B and C are counted but not named, which is what the wording about subordinate rows is there to explain.

The names need a limit, because a message box does not scroll and a recycle node can grow without bound. I list at most five topics and cut each one to 30 characters plus an ellipsis. With seven direct children the user sees five names and a closing "……" line; with exactly five there is no such line. A topic of 30 characters appears whole and one of 31 is shortened. GetColumnValue already gives a trimmed string for a cell, so I read Topic through it. Each name gets a small bullet, so a row with an empty topic still shows up as an entry rather than as a stray gap.

The empty case is checked first. Today an empty recycle node still brings up the irreversible-delete question, and OK carries on with lists that hold nothing. I test mGarbageNode.Nodes.Count against zero and show a short prompt through DialogForm.ShowPrompt, then return. Counting the actual nodes is more direct here than asking a flag whether children exist, because the loop that follows walks that same collection.

The remaining gap is at the end. The successful path raises DBChangeCount and calls RefreshFolder, and then the method simply ends, with nothing for the other outcome. A user who has just confirmed a permanent delete and sees the rows still there has no way to know whether it failed or is slow. An else branch there shows a prompt asking to try again. I keep that text neutral and claim nothing about what the database did, because the exact behaviour of the delete call on failure still has to be checked.

The method keeps its signature, and the menu code that calls ClearGarbage() with no arguments needs no change. The OK and Cancel buttons, the icon and the empty caption stay as they are, and so do the two opening sentences of the question. The summary comment on the method does become wrong, since it says the confirmation precedes the gathering, so I rewrite it to match the new order.

Tests should pin down the text, which is why I build it in its own method taking the node list and the row count. The cases worth fixing are the A, B, C, D tree giving 4 and two names, five against six direct children, and a topic of 30 against 31 characters. By hand I would check that an empty recycle node never shows the question and that Cancel leaves every row in place.

@@ -29,15 +29,16 @@
     public partial class UCDecsDocument : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Goes ahead only when the user confirms with OK. It gathers the RID of every node under
-        /// mGarbageNode, deletes those records in one DAL call, and then removes the matching rows
-        /// from mdtData and the matching nodes from the tree.
+        /// Gathers the RID of every node under mGarbageNode and goes ahead only when the user
+        /// confirms the question describing them. The records are deleted in one DAL call, and then
+        /// the matching rows are removed from mdtData and the matching nodes from the tree. When
+        /// there is nothing to clear, or the delete fails, the user only gets a message.
         /// </summary>
         void ClearGarbage()
         {
-            if (MessageBox.Show("确定要清除回收站吗？\r\n 清空后不能恢复！！！"
-              , "", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.OK)
-            {
+            if (mGarbageNode.Nodes.Count == 0)
+            {
+                DialogForm.ShowPrompt("回收站中没有可清除的行。", this);
                 return;
             }
 
@@ -54,6 +55,12 @@
                 rids.Add(rid);
                 GetSubNodeRIDs(childNode, rids);
                 nodes.Add(childNode);
+            }
+
+            if (MessageBox.Show(GetClearGarbagePrompt(nodes, rids.Count)
+              , "", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.OK)
+            {
+                return;
             }
 
             bool isDeleteOK = false;
@@ -120,6 +127,10 @@
 
                 RefreshFolder();
             }
+            else
+            {
+                DialogForm.ShowPrompt("回收站没有清除成功，请重试。", this);
+            }
         }
 
         /// <summary>
@@ -142,6 +153,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the question ClearGarbage asks: rowCount is the number of rows to delete,
+        /// descendants included, and the first few entries of nodes are named by their Topic.
+        /// </summary>
+        private string GetClearGarbagePrompt(List<TreeListNode> nodes, int rowCount)
+        {
+            // A message box does not scroll, so both the list and each Topic are kept short.
+            const int maxTopicCount = 5;
+            const int maxTopicLength = 30;
+
+            string prompt = "确定要清除回收站吗？\r\n 清空后不能恢复！！！"
+                + "\r\n\r\n将删除 " + rowCount + " 行（含下级行）：";
+
+            int topicCount = Math.Min(nodes.Count, maxTopicCount);
+            for (int i = 0; i < topicCount; i++)
+            {
+                string topic = GetColumnValue(nodes[i], "Topic");
+                if (topic.Length > maxTopicLength)
+                {
+                    topic = topic.Substring(0, maxTopicLength) + "…";
+                }
+                prompt += "\r\n· " + topic;
+            }
+
+            if (nodes.Count > topicCount)
+            {
+                prompt += "\r\n……";
+            }
+
+            return prompt;
+        }
 
         private void tlFolder_MouseMove(object sender, MouseEventArgs e)
         {
